The cash-segment buy/sell report can be narrowed to one client but not to one scrip. To see the trades in a single security, a user has to fetch every scrip for the period and filter the table afterwards, which is slow for busy branches and easy to get wrong. The report should accept an optional scrip code and return only that scrip's trades. It should still combine with the client filter and branch rules. Existing callers that pass no scrip must get exactly the same rows and messages as today.

Today Simplybuysell takes a date range, the loVelmera settings object and a client code. Apart from the date range and the settings on loVelmera, the client code is the only caller-supplied narrowing of the main query. When tcClientcode is not null or whitespace, the method appends " And Trim(Clientmaster.Clientcode) = :pcClientcode" to the SQL. Later it adds a matching OracleParameter with the trimmed value to the adapter's SelectCommand. Nothing lets the caller restrict the result to one Sett_mst.Scrip_cd, although the query already selects Trim(Sett_mst.Scrip_cd) and orders by Scrip_cd. A scrip-level view therefore costs a full fetch plus client-side filtering.

I want an optional scrip code that behaves like the client code: trimmed, bound as a parameter rather than spliced into the SQL, and ignored when blank. To keep existing callers compiling and behaving the same, I add it as a trailing optional parameter, tcScripcode, with a default of null. The instantiating caller in the DAL and anything else that passes five arguments then resolves to the same method, and the SQL they produce does not change.

The client code is handled in two separate places: the condition text and the parameter. Each one calls String.IsNullOrWhiteSpace on its own, and the parameter also calls Trim. For the scrip I normalise once, near the other locals at the top, into lcScripcode. It holds String.Empty when the argument is null or whitespace and the trimmed value otherwise. Both the condition and the parameter then test the same variable, so they cannot disagree about whether the placeholder exists. I considered copying the client-code pattern exactly, but one normalised value is harder to get out of step.

The condition is " And Trim(Sett_mst.Scrip_cd) = :pcScripcode". It goes directly after the client-code condition and is trimmed on the database side, matching the Trim already used on Scrip_cd in the select list. It sits in the WHERE clause and not in the left join to Sett_mst. This is fine because the WHERE clause already demands sett_mst.Sett_no Is Not Null, so the join behaves as an inner join anyway. No clients with empty settlement columns can slip through.

Parameter binding needs care. OracleCommand binds by position unless told otherwise, and I am not changing that setting on the shared adapter. The :pcClientcode placeholder is written before :pcScripcode, so the client parameter must be added to SelectCommand.Parameters before the scrip parameter. Adding each only under the same condition that wrote its placeholder keeps count and order matched in all four combinations: neither, client only, scrip only, and both. The comment above the adapter creation currently speaks of a single parameter, so I update it to describe both and the ordering rule.

Take two examples. With tcClientcode "C001", tcScripcode null and a valid range, the SQL and parameters are the same as now: one client condition and one parameter, "C001". With tcClientcode null and tcScripcode " 500325 ", lcScripcode is "500325". The SQL gains only " And Trim(Sett_mst.Scrip_cd) = :pcScripcode", and the one bound parameter is pcScripcode with value "500325". If no rows match, the existing path sets "No Records Found." and returns null, as for any other empty result.

Other edge cases are simple. A whitespace-only scrip code counts as absent rather than matching blank scrip codes, which matches how the client code already behaves. The firm lookup, date check, branch condition, messages and connection closing are untouched. The error log still records lcSqlstring, which now includes the placeholder but not the value, exactly as it does for the client code. The doc comment gains a param description so callers can see the new argument is optional.

A test should pin down four cases. Omitting the argument yields the same row count as before. A padded scrip code returns only rows whose Scrip_cd equals the trimmed value. Passing both client and scrip codes returns their intersection, with no binding error from parameter order. A whitespace scrip code behaves as if none were given.

@@ -27,7 +27,10 @@
         /// after the first check closes loVelmera.gcConn, so the caller must reopen it before the
         /// next call.
         /// </summary>
-        public System.Data.DataTable Simplybuysell(DateTime tdStartdate, DateTime tdEnddate, DateTime tdLedgerdate, Velmera.ldclasslibrary loVelmera,  string tcClientcode)
+        /// <param name="tcClientcode">Optional client code; null or whitespace returns all clients.</param>
+        /// <param name="tcScripcode">Optional scrip code; when given, only trades in that scrip are
+        /// returned. Null or whitespace returns all scrips.</param>
+        public System.Data.DataTable Simplybuysell(DateTime tdStartdate, DateTime tdEnddate, DateTime tdLedgerdate, Velmera.ldclasslibrary loVelmera,  string tcClientcode, string tcScripcode = null)
         {
             // Starts as an empty table, not null, so Fill can load rows into it. Each failure exit
             // replaces it with null.
@@ -44,6 +47,10 @@
             string lcBranchcondition = string.Empty;
 
             string lcModulename = string.Empty;
+
+            // Trimmed scrip filter, or empty when no scrip was requested. Both the SQL placeholder
+            // and its parameter test this one value so they always stay in step.
+            string lcScripcode = String.IsNullOrWhiteSpace(tcScripcode) ? String.Empty : tcScripcode.Trim();
 
 
             try
@@ -299,6 +306,13 @@
                 {
                     lcSqlstring = lcSqlstring + " And Trim(Clientmaster.Clientcode) = :pcClientcode";
                 }
+
+                // The scrip code is bound as pcScripcode in the same way. It is written after the
+                // client placeholder, and its parameter must be added after the client one.
+                if (lcScripcode != String.Empty)
+                {
+                    lcSqlstring = lcSqlstring + " And Trim(Sett_mst.Scrip_cd) = :pcScripcode";
+                }
                
                 lcSqlstring = lcSqlstring + " and ( Bsedetails.fromdate >= '" + tdStartdate.ToString("dd/MMM/yyyy") + "' Or Bsedetails.fromdate is null)";
                 lcSqlstring = lcSqlstring + " and ( Bsedetails.todate <= '" + tdEnddate.ToString("dd/MMM/yyyy") + "' Or Bsedetails.todate is null)";
@@ -335,13 +349,17 @@
                 // number.
                 lcSqlstring = lcSqlstring + " Order By Account_code,Scrip_cd,Order_no,Trade_no";
 
-                // A fresh adapter is created for the main query. The parameter is added only when
-                // the :pcClientcode placeholder was written into the SQL, which keeps the two in
-                // step.
+                // A fresh adapter is created for the main query. Each parameter is added only when
+                // its placeholder (:pcClientcode, :pcScripcode) was written into the SQL, and in
+                // the same order as the placeholders, because the parameters bind by position.
                 loVelmera.moDataadapter = new OracleDataAdapter(lcSqlstring, loVelmera.gcConn);
                 if (!String.IsNullOrWhiteSpace(tcClientcode))
                 {
                     loVelmera.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("pcClientcode", tcClientcode.Trim()));
+                }
+                if (lcScripcode != String.Empty)
+                {
+                    loVelmera.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("pcScripcode", lcScripcode));
                 }
                 // The connection is already open, so Fill runs on it and leaves the connection
                 // open.
